Loading the 595/597 product profile only reports a clear failure when the embedded resource is missing. If the resource is shorter than its own layout allows, the type fails with a bare argument error. If it comes back only partly read, the load carries on with zero bytes in the profile. Both cases should end in the same product profile initialization exception as a missing resource, naming the resource and how much was read. An intact profile must load to exactly the same bytes as today.

The static constructor opens the resource, allocates an array of `s.Length` bytes, calls `s.Read` once and then slides everything from offset 8 down to offset 2. The result of `Read` is thrown away, and the slide assumes there are at least 8 bytes. Only a null stream leads to `ProductProfileInitializationException`. A resource that exists but is damaged, or that arrives in pieces, falls outside the one failure the documentation promises.

Two inputs show the gap. With a 5-byte resource the copy length works out at -3, so `Array.Copy` throws an `ArgumentOutOfRangeException` that says nothing about product profiles or which resource was at fault. With a 20-byte resource whose first `Read` delivers only 12 bytes, nothing throws at all: positions 12 to 19 stay zero, and after the slide positions 2 to 5 hold the real bytes 8 to 11 while everything from 6 onward is zero. The family's instance constructor wraps this array in a `MemoryStream` for a `DecodeContext`, so the damage would surface there, probably as a confusing decoding problem. I don't expect manifest streams to return short reads in practice, but the `Stream` contract permits them, and honouring it costs very little.

I want the reading and its checks in a private method, `ReadProductProfile`, leaving the static constructor to find the resource and assign the field. The method keeps calling `Read` at the current position until it returns 0, and only then compares the total with what is required. In the 12-of-20 case a second call asks for the remaining 8 bytes at offset 12; if they come, the profile is complete, and if the stream has ended, the exception reports 12 bytes read and 20 expected.

One comparison can serve both failures if the expected count is the larger of the resource length and 8. The 5-byte resource is then reported as 5 read and 8 expected, and an empty one as 0 read and 8 expected. A length test before the loop plus a separate throw inside it would also work, but that means two messages for what is really one condition, an incomplete profile. Catching the argument error and wrapping it would deal with the short resource and still miss the partial read, so I rule that out.

The boundary needs care. Exactly 8 bytes is accepted today, because the copy length is 0 and nothing moves, so the comparison has to be strictly less than and that size must keep loading. I also leave the tail alone. For an intact 20-byte resource, bytes 8 to 19 land at 2 to 13 and positions 14 to 19 keep their earlier contents. Trimming those six bytes looks tidy, but it would shorten the stream handed to the decoder, and I have no reason to risk that here.

The offsets 2 and 8 become named constants, since 8 now matters to the completeness check as well as the slide and the two uses must agree. The exception documentation has to widen too, as a missing resource is no longer the only cause. I pass `false` and `null` for the remaining exception arguments, matching the missing-resource case. Callers still see either failure wrapped in a `TypeInitializationException`, because it still escapes from a static constructor; only the inner exception differs for a short resource.

Tests should feed the reading method a stub stream, probably through reflection since it is private. They should pin the exact output for 20 bytes delivered at once and for the same bytes delivered in small pieces, acceptance of 8 bytes, and the exception for 0, 5 and 7 bytes and for a stream that ends before its stated length.

@@ -18,12 +18,19 @@
         //
         private static readonly byte[] ProductStream;
 
+        //
+        // Product profile resource layout: a prefix that stays in place, and a body that
+        // starts at ProfileBodyOffset and is moved down to follow the prefix
+        //
+        private const int ProfilePrefixLength = 2;
+        private const int ProfileBodyOffset = 8;
+
         #region Constructor
 
         /// <summary>
         /// Static constructor reads product profile resource stream into memory
         /// </summary>
-        /// <exception cref="ProductProfileInitializationException">Product profile resource cannot be found</exception>
+        /// <exception cref="ProductProfileInitializationException">Product profile resource cannot be found or is incomplete</exception>
         static APCEWB_595_597Family()
         {
             // manifest resource name
@@ -40,16 +47,40 @@
                          String.Format("Cannot locate K&S data product file in assembly resource with name {0}.", manifestResourceName
                     ), false, null);
                 }
-                // Sized from the resource length, so the array holds the whole resource before the
-                // shift.
-                ProductStream = new Byte[s.Length];
-                s.Read(ProductStream, 0, ProductStream.Length);
-                // Moves bytes 8 onward down to offset 2, keeping bytes 0-1 and leaving the last 6
-                // bytes as they were. Array.Copy handles the overlap. For a 20-byte resource,
-                // bytes 8-19 land at 2-13. The resource must be at least 8 bytes long, or the
-                // negative length throws.
-                Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                ProductStream = ReadProductProfile(s, manifestResourceName);
             }
+        }
+        #endregion
+
+        #region Product profile loading
+
+        /// <summary>
+        /// Reads the whole product profile resource and moves its body down behind the prefix
+        /// </summary>
+        /// <exception cref="ProductProfileInitializationException">Product profile resource is incomplete</exception>
+        private static byte[] ReadProductProfile(Stream stream, string resourceName)
+        {
+            byte[] profile = new Byte[stream.Length];
+            int total = 0;
+            int count;
+            // A single Read may return fewer bytes than asked for, 0 means there are no more.
+            while ((count = stream.Read(profile, total, profile.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            int expected = Math.Max(profile.Length, ProfileBodyOffset);
+            if (total < expected)
+            {
+                throw new ProductProfileInitializationException(
+                     String.Format("Product file in assembly resource with name {0} is incomplete: {1} bytes read, {2} expected.",
+                     resourceName, total, expected), false, null);
+            }
+
+            // The array keeps the resource length, so its last 6 bytes stay as they were.
+            // Array.Copy handles the overlap. For a 20-byte resource, bytes 8-19 land at 2-13.
+            Array.Copy(profile, ProfileBodyOffset, profile, ProfilePrefixLength, profile.Length - ProfileBodyOffset);
+            return profile;
         }
         #endregion
 
